Code numbering for control structures only works across the whole table. The next suggested code is one above the highest code of any type, and the uniqueness check reports a clash even when the matching row belongs to a different ControlStructureType. Anyone who wants each type to have its own run of codes gets jumps in the numbering and false duplicates. Let callers optionally limit both the next-code suggestion and the code-exists check to one ControlStructureType. Calls that give no type must keep returning what they return today.

GetNextCode looks at every row in ControlStructures. It returns 1 when the table is empty, and otherwise the maximum Code plus one. CodeExists is just as broad: it asks whether any row has the given Code and an ID other than the one passed in. Neither method takes Dom_ID into account, although GetByType already treats that column as the type of a structure by comparing it with the integer value of a ControlStructureType member.

The result is that a single sequence is shared by all types. Suppose one type has codes 10 and 25 and a second type has code 100. GetNextCode(db) returns 101 whichever type the new row is meant for, so the first type jumps from 25 to 101. CodeExists(100, 0, db) returns true, assuming no row has ID 0, even if the caller is about to save a row of the first type, where 100 is free.

I want the type to be an optional last parameter on both methods, a nullable ControlStructureType that defaults to null. With the first type passed in, GetNextCode returns 26 for the data above and CodeExists(100, 0, db, thatType) returns false. With nothing passed in, the results stay 101 and true. Existing calls still compile, because the current parameters keep their order and their types.

Making the type mandatory, or always scoping by it, would be wrong. The present lines treat Code as unique over the whole table, and existing screens probably rely on that. Whether a type gets its own sequence is therefore the caller's decision. Callers should make the same choice for both methods, since a code suggested within one type can easily fail a check that spans the table: 26 may well be in use under another type.

GetByType already contains the Dom_ID comparison, so two more copies of it would leave three places to keep in step. I prefer one private helper that returns an IQueryable of untracked rows, narrowed by Dom_ID only when a type is given. GetByType then calls it and materialises the result with ToList, which gives the same filter and the same list as now. Because the helper returns IQueryable and not a list, Any and Max are still translated to SQL and no rows are loaded just to compute a number.

The empty case needs care. Max over an empty set of int values fails, which is why GetNextCode checks Any first. Once a type is given, that check has to run against the same narrowed rows as Max. If it still looked at the whole table, a type without rows in a populated table would pass the check and then fail in Max. With both running on one query variable, the first code of an unused type is 1. Gaps are still not reused within a type, just as they are not reused across the table.

In CodeExists the exclusion by ID stays as it is, so an edited row can keep its own code under either scope. If an edit moves a row to another type, the caller should pass the new type, because that is where the code has to be free. One thing still has to be checked outside this class: if the database has a unique index on Code alone, a code repeated under two types would be refused on save, and the index would have to cover the type as well. The header comment describes the numbering and the uniqueness test in general terms, so it should mention the optional scope.

A test should use two types with codes 10 and 25 in one and 100 in the other. It should pin 101 without a type, 26 for the first type, 101 for the second, and 1 for a type with no rows. For CodeExists it should confirm that 100 clashes without a type, does not clash within the first type, does clash within the second, and does not clash there when the owning row's ID is passed.

@@ -3,7 +3,8 @@
  * to every method. Insert, Update and Delete each call SaveChanges immediately, while reads use
  * AsNoTracking, so returned entities are detached and edits to them persist only when passed back
  * to Update. Helpers derive the next ID and Code as max plus one, and CodeExists tests code
- * uniqueness.
+ * uniqueness. GetNextCode and CodeExists cover the whole table unless a ControlStructureType is
+ * passed, in which case only the rows of that type are considered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
    internal class ControlStructureRepository
     {
+       // Untracked rows of one type, or of the whole table when typeId is null. The result is
+       // still a query, so callers can compose Any, Max or ToList on it in the database.
+       private static IQueryable<ControlStructure> RowsOfType(ControlStructureType? typeId, HesabdariDBDataContext db)
+       {
+           IQueryable<ControlStructure> rows = db.ControlStructures.AsNoTracking();
+
+           if (typeId.HasValue)
+           {
+               // Matches Dom_ID against the integer value of the enum member.
+               int domId = (int)typeId.Value;
+               rows = rows.Where(p => p.Dom_ID == domId);
+           }
+
+           return rows;
+       }
+
        #region Methods
 
        public bool Insert(ControlStructure sttInfo, HesabdariDBDataContext db)
@@ -58,8 +75,7 @@
        }
        public List<ControlStructure> GetByType(ControlStructureType intTypeID, HesabdariDBDataContext db)
        {
-           // Matches Dom_ID against the integer value of the enum member.
-           return db.ControlStructures.AsNoTracking().Where(p => p.Dom_ID == (int)intTypeID).ToList();
+           return RowsOfType(intTypeID, db).ToList();
        }
 
        public ControlStructure GetById(int intID, HesabdariDBDataContext db)
@@ -81,20 +97,25 @@
        {
            return db.ControlStructures.AsNoTracking().Any(p => p.ID == id);
        }
-       public int GetNextCode(HesabdariDBDataContext db)
+       public int GetNextCode(HesabdariDBDataContext db, ControlStructureType? typeId = null)
        {
-           if (db.ControlStructures.AsNoTracking().Any() == false)
+           // The empty check and Max must see the same rows: a type without rows starts at 1 even
+           // when other types already have codes.
+           IQueryable<ControlStructure> rows = RowsOfType(typeId, db);
+
+           if (rows.Any() == false)
                return 1;
 
            // Same max-plus-one rule for Code: codes 10 and 25 give 26, and gaps are not reused.
-           return db.ControlStructures.AsNoTracking().Max(p => p.Code) + 1;
+           return rows.Max(p => p.Code) + 1;
        }
 
-       public bool CodeExists(int Code, int id, HesabdariDBDataContext db)
+       public bool CodeExists(int Code, int id, HesabdariDBDataContext db, ControlStructureType? typeId = null)
        {
            // Excluding id lets an edited row keep its own code; for a new record, pass an id that
-           // matches no row so all rows are checked.
-           return db.ControlStructures.AsNoTracking().Any(p => p.Code == Code && p.ID != id);
+           // matches no row so all rows in scope are checked. When typeId is given, the same code
+           // under another type does not count.
+           return RowsOfType(typeId, db).Any(p => p.Code == Code && p.ID != id);
         }
 
        #endregion
